On the competition selection screen, a robot whose recipe the player holds but which is not yet assembled always gets the same faint avatar, whether none or all of its drawn parts are held. The player has to compare the small part cells to judge progress. The card should state how many of the four drawn parts are held, and the avatar should grow clearer with each one, while staying short of the full opacity of an assembled robot. With no parts held, the avatar looks as it does now. Assembled robots and cards without the recipe show no count.

The card has two states for a robot whose recipe is held. Refresh asks the inventory whether the robot is assembled and picks one of two avatar colours and one of two frame colours. Assembled gives an opaque white avatar and a green frame, and anything else gives a white avatar at 0.22 opacity and a yellow frame. Nothing between those two is expressed at the level of the card as a whole.

The information that would separate them is already computed, and then dropped. DrawPart asks the inventory whether it contains the item and keeps the answer in isAssembly, which it uses to draw the cell. It returns void, so the loop in Refresh draws four cells without ever learning how many of them came out as held. That is the cause of the gap: the avatar is coloured before the loop runs, from the assembled flag alone.

For a player choosing between several robots this matters. The program keeps these controllers in an array of five and attaches them to separate panels, so the cards are probably viewed side by side. A robot one part short and a robot with nothing collected have the same avatar and the same frame, and only the small cells tell them apart. A number and a visibly stronger avatar make that comparison immediate.

I want the count to come from the drawing itself, so DrawPart returns isAssembly and Refresh adds up the true results. The alternative is a separate counting pass that looks up the same items and calls Contains again before the loop. It would work, but it would be a second definition of a held part that could drift from the cells. With the return value, the number is by construction the number of cells drawn as held in that same refresh.

The consequence is an ordering change inside Refresh. The avatar colour now depends on a total that exists only after the loop, so that assignment moves below it, while the frame and the title stay above. Everything happens within one synchronous method, so the player does not see an intermediate state. I also read the assembled flag once into a local, since the frame, the avatar and the count all need it.

The loop covers indices 1 to 4 today, and index 0 is deliberately not drawn. I keep exactly that range but name its start and its length, because the length now has a second use as the denominator of the count. If the two were separate literals, a later change to the number of cells could leave the card claiming a total it does not draw. The count therefore speaks only of the drawn parts and makes no claim about index 0.

For the avatar I interpolate linearly between 0.22 and 0.6. The lower end is today's value, so a robot with no parts looks as it does now. The upper end is well below 1.0 because full opacity already means assembled, and I do not want a full set of drawn parts to be mistaken for that. IsRobotAssembled is the authority on that question, and it may apply conditions beyond these four cells, so the card should still distinguish the two even at four of four.

Take an unassembled robot with parts 1 and 3 held. Under the present lines its avatar has opacity 0.22 and nothing on the card gives a number. Under the new lines the loop returns two held parts, the progress fraction is 0.5, the opacity becomes 0.41 and the text reads 2/4. With three parts held, the present opacity is again 0.22, while the new one is 0.505 with the text 3/4.

An assembled robot needs no count, so I clear the text in that case. There is also a practical reason: I have not checked whether assembling uses up the parts. If it does, a finished robot could read 0/4 beside its green frame, which would be plainly misleading. Leaving the text empty is right under either behaviour, and the avatar goes straight to white without consulting the count.

The branch without a recipe hides the card by making the avatar and frame transparent and emptying the title. The new text is its own object, so it would remain on screen after such a refresh unless that branch empties it too. This is the easiest place to forget, because a card that never had the recipe would look fine and only one that lost it would show a leftover number.

The text goes over the lower part of the avatar, in the left half of the card, since the grid panel begins at 0.5 and should not be covered. It is created right after the avatar under the same parent, so it should draw on top of it under normal sibling ordering. I considered appending the number to the title instead, but the title is simply the robot's class name, and a longer string could crowd a narrow card.

Readability over an arbitrary picture is a concern, particularly now that the avatar gets stronger as parts arrive. A black Outline from the UI library already in use handles that without needing a new sprite. The digits are grey when nothing is held and white otherwise, which makes an untouched recipe recede a little. I also turn off raycastTarget on the text, so that it cannot intercept a pointer event meant for whatever lies beneath it.

A part is counted by presence, because Contains gives a yes or no answer. If a recipe named the same part in two of the drawn positions, one held copy would light both cells and count twice. That agrees with what the cells already show, and agreement between the number and the cells is the property I care about here. The highlight for recently added parts is separate and keeps its own condition.

A test should pin the boundaries: a held recipe with no parts gives 0/4 and opacity 0.22, one part gives 1/4 and 0.315, and four parts on an unassembled robot give 4/4 and 0.6. It should then refresh the same card once as assembled and once without the recipe, and find the text empty both times. Initialize keeps its signature and DrawPart is private, so the code that creates the cards needs no change. What remains to check by eye is how the digits sit at the smallest card size.

@@ -1,10 +1,12 @@
 /*
  * Draws a compact card for one robot on the competition selection screen. Initialize builds a
- * title text, an avatar image and a two-column part grid on the object's own Image, and caches the
- * robot's recipe condition. Refresh wipes the grid and, when the inventory holds the robot's
- * recipe, tints the avatar and frame by assembled state and draws four part cells. Each cell is
- * dimmed when the part is not held and gets a FrameBlame highlight when the part is among the last
- * added ids. Without the recipe the card turns fully transparent.
+ * title text, an avatar image, a part counter and a two-column part grid on the object's own
+ * Image, and caches the robot's recipe condition. Refresh wipes the grid and, when the inventory
+ * holds the robot's recipe, tints the frame by assembled state and draws four part cells. Each
+ * cell is dimmed when the part is not held and gets a FrameBlame highlight when the part is among
+ * the last added ids. Until the robot is assembled, the counter shows how many of the drawn parts
+ * are held and the avatar grows more opaque with each of them. Without the recipe the card turns
+ * fully transparent and the counter is empty.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,8 @@
         private string _robotName;
         //ссылка на текст с названием класса робота
         private Text _titleText;
+        //ссылка на текст со счётчиком собранных деталей
+        private Text _progressText;
         //название класса робота
         private string _titleName;
         //ссылка на лэйаут робота
@@ -45,6 +49,15 @@
         private const string WhiteColor = "#FFFFFF";
         private const string GrayColor = "#ADADAD";
         private const string GreenColor = "#019E0C";
+
+        //индекс первой отображаемой детали рецепта
+        private const int FirstPartIndex = 1;
+        //количество отображаемых деталей
+        private const int DrawnPartCount = 4;
+        //непрозрачность аватарки несобранного робота без деталей
+        private const float EmptyAvatarAlpha = 0.22f;
+        //непрозрачность аватарки несобранного робота со всеми отображаемыми деталями
+        private const float FullAvatarAlpha = 0.6f;
 
         #region Методы для общения с внешними классами
 
@@ -74,6 +87,9 @@
 
             _avatar = avatar.GetComponent<Image>();
 
+            // Created after the avatar under the same parent, so that the counter lies on top of it.
+            _progressText = CreateProgressText();
+
             _gridObject = _builder.DrawPanel(0.5f, 0.0f, 1.0f, 0.8f, 
                 gameObject, $"SmallInventory_{_robotName}_Grid");
 
@@ -116,17 +132,24 @@
             if (inventory.ContainsRecipe(_robotName))
             {
                 _avatar.sprite = UIBuilder.getSpriteByName(_robotName);
-                // An unassembled robot keeps its avatar visible at 22 percent opacity. The frame
-                // turns green when the robot is assembled and yellow otherwise.
-                _avatar.color = inventory.IsRobotAssembled(_robotName) ? Color.white : new Color(1.0f, 1.0f, 1.0f, 0.22f);
-                _frame.color = inventory.IsRobotAssembled(_robotName) ? new Color(0.06f, 0.76f, 0.1f) : new Color(1.0f, 1.0f, 0.05f);
+                var isAssembled = inventory.IsRobotAssembled(_robotName);
+                // The frame turns green when the robot is assembled and yellow otherwise.
+                _frame.color = isAssembled ? new Color(0.06f, 0.76f, 0.1f) : new Color(1.0f, 1.0f, 0.05f);
                 _titleText.text = _titleName;
                 // Draws the recipe parts at indices 1 to 4, which gives four cells to fill the 2
-                // by 2 grid. Index 0 is not drawn here.
-                for (var i = 1; i < 5; i++)
+                // by 2 grid. Index 0 is neither drawn nor counted here.
+                var heldParts = 0;
+                for (var i = FirstPartIndex; i < FirstPartIndex + DrawnPartCount; i++)
                 {
-                    DrawPart(_db.GetItem(_robotCondition.Parts[i]), inventory);
+                    if (DrawPart(_db.GetItem(_robotCondition.Parts[i]), inventory))
+                    {
+                        heldParts++;
+                    }
                 }
+                // Both depend on the number of held parts, which is known only after the cells
+                // have been drawn.
+                _avatar.color = GetAvatarColor(isAssembled, heldParts);
+                ShowProgress(isAssembled, heldParts);
             }
             else
             {
@@ -135,6 +158,7 @@
                 _avatar.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
                 _frame.color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
                 _titleText.text = string.Empty;
+                _progressText.text = string.Empty;
             }
         }
 
@@ -142,7 +166,9 @@
         /// отрисовать одну деталь
         /// </summary>
         /// <param name="item">деталь</param>
-        private void DrawPart(Item item, GalbeVia.Net.Model.Inventory inventory)
+        /// <param name="inventory">инвентарь игрока</param>
+        /// <returns>есть ли деталь в инвентаре</returns>
+        private bool DrawPart(Item item, GalbeVia.Net.Model.Inventory inventory)
         {
             // Held parts draw at full opacity and missing ones at 22 percent. The outline image is
             // parented to the part image, so both sit in the same grid cell.
@@ -162,6 +188,8 @@
                     ? new Color(0.06f, 0.76f, 0.1f) 
                     : new Color(1.0f, 1.0f, 0.05f));
             }
+
+            return isAssembly;
         }
 
         /// <summary>
@@ -178,6 +206,59 @@
         #endregion
 
         #region Вспомогательные методы
+
+        /// <summary>
+        /// создать текст со счётчиком деталей поверх аватарки
+        /// </summary>
+        /// <returns>текст счётчика</returns>
+        private Text CreateProgressText()
+        {
+            // The counter takes the bottom fifth of the card in the avatar's left half, so it does
+            // not cover the part grid on the right.
+            var progressText = _builder.DrawText(0.0f, 0.0f, 0.5f, 0.2f,
+                string.Empty, gameObject, "Untagged", Color.white, FontStyle.Normal,
+                $"SmallInventory_{name}_Progress", 16, TextAnchor.MiddleCenter, true).GetComponent<Text>();
+            // The counter is only a label and must not intercept pointer events.
+            progressText.raycastTarget = false;
+            // A dark outline keeps the digits readable over a bright avatar.
+            progressText.gameObject.AddComponent<Outline>().effectColor = Color.black;
+            return progressText;
+        }
+
+        /// <summary>
+        /// получить цвет аватарки по степени сборки робота
+        /// </summary>
+        /// <param name="isAssembled">собран ли робот</param>
+        /// <param name="heldParts">количество имеющихся деталей</param>
+        /// <returns>цвет аватарки</returns>
+        private Color GetAvatarColor(bool isAssembled, int heldParts)
+        {
+            if (isAssembled)
+            {
+                return Color.white;
+            }
+            // Even with every drawn part held the avatar stays short of full opacity, which is
+            // reserved for an assembled robot.
+            var progress = (float)heldParts / DrawnPartCount;
+            return new Color(1.0f, 1.0f, 1.0f, Mathf.Lerp(EmptyAvatarAlpha, FullAvatarAlpha, progress));
+        }
+
+        /// <summary>
+        /// обновить счётчик деталей
+        /// </summary>
+        /// <param name="isAssembled">собран ли робот</param>
+        /// <param name="heldParts">количество имеющихся деталей</param>
+        private void ShowProgress(bool isAssembled, int heldParts)
+        {
+            // An assembled robot has nothing left to collect, so its counter stays empty.
+            if (isAssembled)
+            {
+                _progressText.text = string.Empty;
+                return;
+            }
+            _progressText.color = heldParts == 0 ? new Color(0.68f, 0.68f, 0.68f) : Color.white;
+            _progressText.text = $"{heldParts}/{DrawnPartCount}";
+        }
 
         /// <summary>
         /// получить строку с названием моба
